A popup placement is accepted today as soon as it clears the top and left edges of the screen. One that runs off the right or bottom is still chosen, even when a later placement in the settings would fit. On a screen left of or above the main one, good placements are refused because their coordinates are negative.

Let popup services call ComputeNewPopupPosition with the left, top, right and bottom edges of the area to stay in, and get the first placement wholly inside it. Calls that pass only settings and size must keep today's results.

ComputeNewPopupPosition walks the placements in the settings in order, works out a top-left point for each that has a parent, and returns the first that passes one test: x and y are both at least 0. That test is the whole notion of "fits" here. It looks at the near corner of the popup only, so the popup's far corner never plays a part in whether a placement is accepted. The method has no way to do better, since its two parameters are the settings and the popup's size, and neither is used as a description of the screen.

The consequence is easiest to see with numbers. Say the first placement works out at x 900, y 120 for a popup 200 wide and 50 high, on a screen 1024 by 768. The present condition sees 900 and 120, both non-negative, and returns that point, though the popup then ends at 1100, 76 pixels past the right edge. If the second placement works out at x 800, y 120, it ends at 1000 and 170 and would have been fine, but it is never reached. Listing several placements is only useful if the unsuitable ones are passed over, and two of the four edges are ignored.

The fixed 0 is also wrong in the other direction. On a monitor to the left of the main one, whose area runs from -1280 to 0, a popup at x -1200 and 200 wide ends at -1000 and lies fully on that monitor. Today it is refused for being negative. So passing only a screen width and height is not enough: that would still assume an origin of 0, 0. I want all four edges, in the same screen coordinates as the parent's, which also allows a caller to hand in a working area that leaves out a taskbar or menu bar.

I prefer an overload to changing the existing signature. PopupServiceImpl calls the method with settings and size, and so does the placement helper in the tests, and both must compile and get what they get now. Optional parameters would satisfy the source, but they would change the signature that already built subclasses bind to, and four edges that default separately invite half-filled calls. The two-argument form therefore delegates with 0, 0 for the near edges and int.MaxValue for the far ones, which leaves those two effectively unchecked, and its summary should say so.

The edge values go in as plain ints and not as a rectangle. The file already handles coordinates as separate low and high ints per axis, and a small helper that answers the question for one axis fits beside those that are there. It takes the popup's start and length plus the low and high edge, and the condition asks it once for x and once for y.

Two details of the comparison matter. A popup whose far edge equals the area's far edge is inside, so the test is "at most" and not "less than"; a popup at x 824 and 200 wide fits in 1024, while one at 825 does not. Start plus length is summed as a long, because with int.MaxValue as the far edge I do not want an overflowing sum to wrap round to a negative number and pass. The one theoretical difference for two-argument callers is a popup whose far edge lies beyond the int range, which no real screen produces.

When nothing fits, the method still ends in PositionNotResolvable with the same text. With the far edges checked this becomes easier to reach: a popup larger than the area has no fitting placement at all. I leave that as an exception and do not push the popup into view, because the order and choice of placements belong to the settings. A service that adopts the new form probably needs to think about what it does then, so the exception goes into the documentation.

Tests should pin the 900 versus 800 case with the area given, and the same settings without it still returning 900. The exact-touch case and its one-pixel neighbour belong there for both axes, as do an area with negative coordinates and a popup too large for any placement.

@@ -30,9 +30,28 @@
 
         /// <summary>
         /// The top-left screen point (y downwards) of the first placement that keeps a popup of
-        /// the size off the screen's top and left edges.
+        /// the size off the screen's top and left edges. The right and bottom edges are not known
+        /// here and go unchecked.
         /// </summary>
         protected Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize size)
+        {
+            return ComputeNewPopupPosition(settings, size, 0, 0, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The top-left screen point (y downwards) of the first placement that keeps a popup of
+        /// the size wholly inside an area, such as the working area of the parent's screen. The
+        /// area's edges are screen coordinates like the parent's, so they can be negative.
+        /// </summary>
+        /// <param name="settings">The placements to try, in order of preference.</param>
+        /// <param name="size">The size of the popup.</param>
+        /// <param name="areaLeft">The lowest x the popup may start at.</param>
+        /// <param name="areaTop">The lowest y the popup may start at.</param>
+        /// <param name="areaRight">The highest x the popup may end at.</param>
+        /// <param name="areaBottom">The highest y the popup may end at.</param>
+        /// <exception cref="PositionNotResolvable">No placement fits the area.</exception>
+        protected Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize size,
+            int areaLeft, int areaTop, int areaRight, int areaBottom)
         {
             foreach (var position in settings.Positions ?? Enumerable.Empty<IPopupPosition>())
             {
@@ -47,7 +66,8 @@
                 // The gap moves the popup away from the edge it meets.
                 x += gap * Away(parentX, childX);
                 y += gap * Away(parentY, childY);
-                if (x >= 0 && y >= 0)
+                if (Fits(x, size.Width, areaLeft, areaRight) &&
+                    Fits(y, size.Height, areaTop, areaBottom))
                     return new Point(x, y);
             }
             throw new PositionNotResolvable("No popup position fits the screen.");
@@ -64,6 +84,13 @@
             return edges == 1 ? low : edges == 2 ? high : (low + high) / 2;
         }
 
+        // Whether a stretch lies between the edges on one axis; touching an edge is allowed. The
+        // sum is a long so that it cannot wrap round when the high edge is int.MaxValue.
+        private static bool Fits(int start, int length, int low, int high)
+        {
+            return start >= low && (long)start + length <= high;
+        }
+
         private static int Away(int parentEdges, int childEdges)
         {
             return parentEdges == 2 && childEdges == 1 ? 1 : parentEdges == 1 && childEdges == 2 ? -1 : 0;
